Several of the statistics window tests can go ahead before the server's data has arrived. The empty-period history test is satisfied by a table that was never filled, the cancelled-order test accepts a depth grid with no bids at all, and the dashboard depth and indices tests read rows that nothing has waited for. So a test can pass without proving anything, or fail on timing alone. Each of these tests should hold out for the data it goes on to check, and the depth test should confirm that a cancelled order leaves both depth views while the other bids stay.

The common fault in these tests is a wait that is weaker than the check after it. Until is meant to hold a test back until the form has reached the state under test, but in three places its condition can be true before the server's answer has been handled, and in a fourth there is no such wait. What follows is then either a check that passes for nothing or a read of rows that are not there yet.

The clearest case is the symbol history for a period without data. It opens the window for a range two to three years back, waits only until SymbolHistoricalGrid is bound to SymbolHistoricalTable, and then asserts that the table has 0 rows. A table that has never been filled also has 0 rows. If the grid is bound when the window opens, which is probable, the test finishes before any reply and would pass even if the request were never sent.

Adding a row count of 0 to that wait does not help, because the starting state meets it too. The table has to hold something first. I therefore open the window for the last 400 days and wait for 10 rows, then ask the same window for the empty range and wait for 0. Under the present lines, a client that ignores an empty answer passes with a count of 0. Under the new ones the count stays at 10 and the wait fails, which is the right outcome.

That needs a way to ask an open window for another period. Today the two date editors and the Show click sit inside SymbolHistory, which also opens the window. I move those three calls into ShowPeriod and let SymbolHistory call it from within the same Do. Keeping it in that one Do matters: opening the window, setting the dates and clicking Show remain a single step on the form, so callers of SymbolHistory get the sequence they get now.

One doubt remains with the empty step. If the client clears the table when it sends a request and not when the reply comes, a count of 0 again proves little, and the check that no Message window opened may run too early. So I ask for the filled period once more at the end and wait for its 10 rows before looking for a Message. Replies are probably handled in the order of the requests, so by then the empty one has been dealt with. A Message window that opened and was left open would still be found at that point.

The cancel step in the depth test has the opposite shape. It waits until byOrder has no row with BidOrdersPrice '9.5'. A table with no rows at all satisfies that, so a grid caught between clearing and refilling counts as success, and so does a client that drops every bid when one order is cancelled.

I replace the absence with the full expected state: two rows, and bids of exactly 10.00 and 9.95, which are ABC's own. For a table holding 10.00, 9.95 and 9.5 both the old and the new condition are false. For an empty table the old condition is true and the new one is false. For a table holding 10.00 and 9.95 over two rows both are true. The new wait is stricter only where the old one was wrong, because a list of exactly those two prices cannot contain 9.5.

The same test checks that the new bid reaches the price view in MarketDepthHash, but after the cancel it never looks there again. A cancelled order that stayed in the price view would go unnoticed. I add a wait that the view has no 9.5 bid and still has the 9.95 one, the second half being there for the same reason as above. The filter is written as an unquoted number, the form the existing price view check already uses.

While the order is open, the current check compares the bids with their own descending sort. That pins the order but not the content: a list holding only 9.5 equals its own sort. Comparing with 10.00, 9.95 and 9.50 covers the ordering and also shows that the book's two bids survive the arrival of a third. The sorted comparison then has nothing left to add, so the exact one takes its place. The prices go through double.Parse, so 10 and 10.00 in the cell come out equal.

Both bid checks need the same extraction, skipping the blank cells where the ask side is longer and parsing the rest, so I put it in Bids, which takes the table. The cast that fetches MarketDepthPrice for a symbol would otherwise be written out several times more, so DepthPrices holds it. Neither does any waiting of its own; the waits stay in the tests, where the expected values are.

The dashboard depth test waits until DepthPriceGrid is bound to TEL's price table and then reads Rows[0]. A freshly bound table with no rows passes the wait and makes the read throw. I keep the identity comparison, since being bound to that very table is part of what the test proves, and also require at least one row. I do not put 25.05 into the wait, because a wrong price should fail in the assertion, where the actual value is reported, and not as a timeout.

The indices test has no wait whatsoever. It reads the grid's DataSource straight after opening the window and takes element [0] of a Select. If DEMO30 is not listed yet, Select returns an empty array and the test dies with an IndexOutOfRangeException; if nothing is bound yet, it fails on a null table. The new wait asks for a bound table with a row for DEMO30 and one for BANKS. The table is read after that, and the two assertions on 1,520.35 and on the direction stay as they are.

I considered putting a fixed delay after each request, or making the wait itself demand that its condition is false at first. A delay only makes the race rarer and slows every run. The second idea would break legitimate waits on states that have already arrived, and it belongs to the session class, on which other tests probably rely. Choosing conditions that only the finished state can meet keeps the repair inside these tests.

The comment at the head of the file says that every test ties the grid's binding to a table and a row count. That is not true of the indices test today, and it does not describe waits that name the bids themselves. I reword it to state the rule the tests should follow, including that a condition which already holds before the answer proves nothing. What still has to be checked against the running client is that a second Show on an open history window replaces the earlier rows instead of adding to them, since the empty-period test now rests on that.

@@ -4,8 +4,10 @@
  * class chain to reach private controls and event handlers. Select picks a market-watch row before
  * a menu item or double-click handler runs on it. LoggedIn gives each test a session that has
  * finished logging in. Every test then changes the form inside Do, reads it inside Read, and hands
- * Until a condition that ties the window's grid binding to the form's table and its expected row
- * count.
+ * Until a condition that only the finished state can meet: the window's grid bound to its table,
+ * together with the expected row count or the expected rows themselves. A condition that already
+ * holds before the server has answered proves nothing, so an empty or shortened result is always
+ * waited for from a filled one.
  */
 using System;
 using System.Collections;
@@ -94,13 +96,46 @@
             {
                 Call(form, "menueItemStatisticsBtnSymbol_Click");
                 window = session.OpenForm<SymbolHistoricalForm>();
-                // Both dates are written into the window's editors before Show is clicked, so the
-                // request uses this range and not the window's defaults.
-                Field<UltraDateTimeEditor>(window, "radDateTimePickerFromDate").DateTime = from;
-                Field<UltraDateTimeEditor>(window, "radDateTimePickerToDate").DateTime = to;
-                Call(window, "radButtonShow_Click");
+                ShowPeriod(window, from, to);
             });
             return window;
+        }
+
+        /// <summary>Asks an open symbol history window for a range of dates; to be run inside Do.</summary>
+        static void ShowPeriod(SymbolHistoricalForm window, DateTime from, DateTime to)
+        {
+            // Both dates are written into the window's editors before Show is clicked, so the
+            // request uses this range and not the window's defaults.
+            Field<UltraDateTimeEditor>(window, "radDateTimePickerFromDate").DateTime = from;
+            Field<UltraDateTimeEditor>(window, "radDateTimePickerToDate").DateTime = to;
+            Call(window, "radButtonShow_Click");
+        }
+
+        /// <summary>
+        /// Whether the window's grid is bound to the form's symbol history and that history has the
+        /// given number of rows.
+        /// </summary>
+        static bool ShowsHistory(ClientForm form, SymbolHistoricalForm window, int rows)
+        {
+            return Field<UltraGrid>(window, "SymbolHistoricalGrid").DataSource == form.SymbolHistoricalTable
+                && form.SymbolHistoricalTable.Rows.Count == rows;
+        }
+
+        /// <summary>The price view of the symbol's market depth, as the form holds it.</summary>
+        static DataTable DepthPrices(ClientForm form, string symbol)
+        {
+            return ((Client.MarketDepth)form.MarketDepthHash[symbol]).MarketDepthPrice;
+        }
+
+        /// <summary>The bid prices of a depth window's order view, from the first row down.</summary>
+        static double[] Bids(DataTable byOrder)
+        {
+            // The bid cells are blank in the rows where only the ask side has an order.
+            return byOrder.Rows.Cast<DataRow>()
+                .Select(row => row["BidOrdersPrice"].ToString())
+                .Where(price => price != "")
+                .Select(price => double.Parse(price))
+                .ToArray();
         }
 
         [Fact]
@@ -174,8 +209,9 @@
                     MarketWatchMenu(session, "marketDepthToolStripMenuItem").PerformClick();
                 });
                 // The grid must be bound to the very MarketDepthPrice table held in
-                // MarketDepthHash under TEL, not to a copy of its values.
-                session.Until(form => session.Get<UltraGrid>("DepthPriceGrid").DataSource == ((Client.MarketDepth)form.MarketDepthHash["TEL"]).MarketDepthPrice);
+                // MarketDepthHash under TEL, not to a copy of its values. The binding can come
+                // before the book does, so the wait also asks for a first row to read.
+                session.Until(form => session.Get<UltraGrid>("DepthPriceGrid").DataSource == DepthPrices(form, "TEL") && DepthPrices(form, "TEL").Rows.Count > 0);
                 // 25.05 is TEL's one bid, so it is the first row of the price view.
                 Assert.Equal("25.05", session.Read(form => ((DataTable)session.Get<UltraGrid>("DepthPriceGrid").DataSource).Rows[0]["BidPrice"].ToString()));
             }
@@ -192,12 +228,20 @@
         {
             using (ClientSession session = LoggedIn())
             {
+                // The table is empty before the first answer as well, so the window is filled with
+                // ABC's 10 prices first. Only then does an empty grid say something.
+                SymbolHistoricalForm window = SymbolHistory(session, DateTime.Today.AddDays(-400), DateTime.Today);
+                session.Until(form => ShowsHistory(form, window, 10));
                 // A range two to three years back lies outside every series in the data, so the
-                // server returns no rows.
-                SymbolHistoricalForm window = SymbolHistory(session, DateTime.Today.AddYears(-3), DateTime.Today.AddYears(-2));
-                session.Until(form => Field<UltraGrid>(window, "SymbolHistoricalGrid").DataSource == form.SymbolHistoricalTable);
+                // server returns no rows and the earlier ones must go.
+                session.Do(form => ShowPeriod(window, DateTime.Today.AddYears(-3), DateTime.Today.AddYears(-2)));
+                session.Until(form => ShowsHistory(form, window, 0));
                 Assert.Equal(0, session.Read(form => form.SymbolHistoricalTable.Rows.Count));
-                // An empty result opens no Message window; only the grid is left empty.
+                // The filled period is asked for once more. When its rows are back, the empty
+                // answer before it has been handled too, and the window still works after it.
+                session.Do(form => ShowPeriod(window, DateTime.Today.AddDays(-400), DateTime.Today));
+                session.Until(form => ShowsHistory(form, window, 10));
+                // An empty result opens no Message window; it only leaves the grid empty.
                 Assert.Null(session.OpenForm<ClientWindowsApplication.Message>());
             }
         }
@@ -292,12 +336,12 @@
                 // The 9.50 entered appears as 9.5 in the order view, which is why the filter uses
                 // that text.
                 session.Until(form => byOrder(form).Select("BidOrdersPrice='9.5' AND BidOrdersVolume='100'").Length == 1);
-                // The best (highest) bid comes first.
-                double[] bids = session.Read(form => byOrder(form).Rows.Cast<DataRow>().Where(row => row["BidOrdersPrice"].ToString() != "").Select(row => double.Parse(row["BidOrdersPrice"].ToString())).ToArray());
-                Assert.Equal(bids.OrderByDescending(price => price), bids);
+                // The best (highest) bid comes first, and the two bids of ABC's own book stay
+                // above the new one.
+                Assert.Equal(new[] { 10.00, 9.95, 9.50 }, session.Read(form => Bids(byOrder(form))));
                 // The same new bid must also reach the price view kept in MarketDepthHash for ABC,
                 // not only the order grid of the open window.
-                session.Until(form => ((Client.MarketDepth)form.MarketDepthHash["ABC"]).MarketDepthPrice.Select("BidPrice=9.5 AND BidVolume=100").Length == 1);
+                session.Until(form => DepthPrices(form, "ABC").Select("BidPrice=9.5 AND BidVolume=100").Length == 1);
                 session.Do(form =>
                 {
                     Call(form, "outstandingOrdersToolStripMenuItem_Click");
@@ -316,8 +360,11 @@
                 // The cancel is then carried through the form's cancelOrder window by its update
                 // handler.
                 session.Do(form => Call(form.cancelOrder, "radButtonUpdate_Click"));
-                // The depth grid no longer lists a 9.5 bid once the cancel is processed.
-                session.Until(form => byOrder(form).Select("BidOrdersPrice='9.5'").Length == 0);
+                // Once the cancel is processed the depth grid is back to ABC's own two bids. They
+                // are named because a grid without any bid would also be one without the 9.5.
+                session.Until(form => byOrder(form) != null && byOrder(form).Rows.Count == 2 && Bids(byOrder(form)).SequenceEqual(new[] { 10.00, 9.95 }));
+                // The price view loses the cancelled bid as well, and again only that one.
+                session.Until(form => DepthPrices(form, "ABC").Select("BidPrice=9.5").Length == 0 && DepthPrices(form, "ABC").Select("BidPrice=9.95").Length == 1);
             }
         }
 
@@ -365,8 +412,12 @@
             {
                 session.Do(form => Call(form, "indicesToolStripMenuItem_Click"));
                 IndiciesForm window = session.OpenForm<IndiciesForm>();
-                // The table is read once here and filtered in the calls below.
-                DataTable shown = session.Read(form => (DataTable)Field<UltraGrid>(window, "IndiciesGrid").DataSource);
+                Func<ClientForm, DataTable> indices = form => (DataTable)Field<UltraGrid>(window, "IndiciesGrid").DataSource;
+                // The window can be open before its values are there, so both indices checked below
+                // must be listed first.
+                session.Until(form => indices(form) != null && new[] { "DEMO30", "BANKS" }.All(index => indices(form).Select("Index='" + index + "'").Length > 0));
+                // The filled table is read once here and filtered in the calls below.
+                DataTable shown = session.Read(form => indices(form));
                 // The Value column here holds formatted text with a group separator, unlike the
                 // plain 1520.35 in the index history table.
                 Assert.Equal("1,520.35", session.Read(form => shown.Select("Index='DEMO30'")[0]["Value"].ToString()));
